The e-mail template list shows active and inactive templates together, and its ribbon offers only add, edit and delete. As old templates pile up, it gets hard to see which ones are in use. Please let the user choose on the ribbon between all templates, only the active ones and only the inactive ones, with each choice showing how many templates it covers. The list should still open with everything. The counts must stay right after adding, editing, deleting and copying, and a newly added or copied template must never end up hidden by the current choice.

The module fills its binding source with the e-mail type templates and binds the grid to it. Its only criterion is the type, so a template that is switched off sits in the list next to those in use. The ribbon group Czynności is built from actions such as Usuń, and nothing among the ribbon items I can see being created there narrows the list. Each template carries a Nieaktywny flag, so the information exists but can only be read row by row.

The grid does have an auto filter row, as the comment in MainView_CustomDrawCell mentions, and a user can probably filter on the flag there. That is a workaround rather than an answer. It has to be set and cleared by hand, it says nothing about how many templates are out of sight, and it lets a freshly added template vanish without explanation. A named choice on the ribbon fits a question that is asked every time the list grows.

I settle on three mutually exclusive choices: Wszystkie, Aktywne and Nieaktywne. A single switch that hides inactive templates would be smaller, but it serves only half the need. Somebody clearing out old templates wants to see just the inactive ones, and with one switch they would still have to pick them out of the full list. Three choices also make the counts easy to read, because the second and third always add up to the first.

The first design question is where the narrowing happens. Putting another condition into the query would mean going back to the session on every switch, and the binding source would then hold only part of the templates, so the counts could not be taken from it. Keeping the source complete and hiding rows in the view avoids both. The grid view's CustomRowFilter event suits this: it asks about each source row, and I answer only for rows that the current choice excludes.

In that handler I set Visible to false and Handled to true only for excluded rows, and leave everything else alone. A row that belongs to the current choice therefore still goes through the grid's own filtering, so whatever the user types into the auto filter row keeps working on top of the ribbon choice. Setting Visible to true for the rest would be a mistake, since it would force rows past the user's own filter.

Take five e-mail templates, two of them inactive. Today the grid lists all five and the ribbon says nothing about the split. With the new choice the module opens on Wszystkie and still lists five, with captions reading Wszystkie (5), Aktywne (3) and Nieaktywne (2). Picking Aktywne leaves three rows and picking Nieaktywne leaves two. The captions do not move when the choice changes, because they count the source and not the visible rows.

The counts need to follow the source wherever it changes. Loading assigns a new list, adding and copying call Add on the binding source, and deletion is handed to a helper that probably removes the row from that same source. Rather than remembering to recount in each of those methods, I listen to the binding source's ListChanged event, which covers all of them. If the helper turned out to remove rows some other way, the count after a delete would be wrong, so that is worth checking by hand.

Editing is the exception. The dialog changes the focused object in place and the code then calls RefreshDataSource on the grid, which does not by itself touch the binding source's list. The template may have just been switched off, so EditItem recounts explicitly after the refresh. I expect the refresh to run the row filter again as well. With Aktywne chosen in the example above, switching one template off should leave two rows and captions of 5, 2 and 3. That the row leaves the view is right, as it no longer matches what the user asked to see.

Adding is different, because a person who has just confirmed a dialog expects to see the result. Suppose the user is looking at Nieaktywne and adds a new active template. Under a plain filter it would go into the source and stay invisible, which looks like a failed save and invites a second attempt. So after an add or a copy I check whether the new template belongs to the current choice, and if it does not, I switch back to Wszystkie. In the example that gives six rows and captions of 6, 4 and 2. If the template already belongs, the choice stays put.

I do this check after Add returns, not inside the ListChanged handler. The grid listens to the same event, and refreshing it from within the notification could have it rebuild its rows before it has processed the addition itself. Calling it from AddItem and CopyItem_Click keeps the order plain: the source changes first, then the view. It also keeps the existing comment about the copy showing without a reload true under every choice.

The choices are BarCheckItem instances sharing one GroupIndex, which makes them behave like radio buttons. Switching raises CheckedChanged for the item being released as well as for the one being pressed, so the handler ignores anything that is not checked. The current choice lives in its own field and is not worked out from the three items, so there is no moment when the filter reads a half-switched state. The initial Checked value is set before the handler is attached, so building the menu does not trigger a refresh.

The menu and the data may arrive in either order. If the list loads first, the items do not exist yet, and the recount loops over an empty dictionary and does nothing; creating the menu then sets the captions. If the menu comes first, the captions start from an empty source and are corrected when the list arrives. The choice starts at Wszystkie, so nobody sees a shorter list without asking for it, and I do not store it between openings, since that would need a setting somewhere else.

For the flag I use a property pattern that matches Nieaktywny being true. It is probably a plain bool, and the same pattern also accepts a nullable one, treating a missing value as active. Both the row filter and the counting go through one membership test, so the number in a caption and the rows behind it cannot follow different rules.

A test, or a manual pass if the form is awkward to host, should pin down a few things: opening shows every template; each choice shows exactly the number in its caption when the auto filter row is empty; switching a template off under Aktywne removes it and moves one from the active count to the inactive one; adding an active template under Nieaktywne returns to Wszystkie with the new row present; and adding an active template under Aktywne leaves the choice alone. Deleting one template should lower Wszystkie by one and exactly one of the other two.

@@ -3,7 +3,8 @@
  * LoadData fills the binding source with only the email-type SzablonWindykacji rows from the
  * database session. The grid is bound to that source, so adding to the source or refreshing the
  * grid updates what is shown. The ribbon buttons, a double click and the row context menu all lead
- * into the same add, edit, delete and copy methods.
+ * into the same add, edit, delete and copy methods. The Widok choices on the ribbon only hide rows
+ * in the grid; the binding source always holds every loaded template.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,29 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
     private GridColumn colTypSchemtu;
 
+    /// <summary>
+    /// Which templates the grid shows. The names double as the captions on the ribbon.
+    /// </summary>
+    private enum WidokSzablonow
+    {
+        Wszystkie,
+        Aktywne,
+        Nieaktywne
+    }
+
+    /// <summary>
+    /// Shared by the three ribbon items so that only one of them is checked at a time.
+    /// </summary>
+    private const int widok_group_index = 100;
+
+    private readonly Dictionary<WidokSzablonow, BarCheckItem> widok_items = new();
+    private WidokSzablonow widok = WidokSzablonow.Wszystkie;
+
     public SzablonEmailModule()
     {
         InitializeComponent();
+        mainView.CustomRowFilter += MainView_CustomRowFilter;
+        szablonBindingSource.ListChanged += SzablonBindingSource_ListChanged;
         szablon_values = ItemDescHelper.GetItemDest<PodmiotWindykacjaItem>();
         ShowFilterPanel(false);
     }
@@ -70,6 +91,13 @@
         CreateButtonItem("Dodaj", czynnosci_page_group, 26, Add_ItemClick);
         CreateButtonItem("Edytuj", czynnosci_page_group, 27, Edit_ItemClick);
         CreateButtonItem("Usuń", czynnosci_page_group, 28, Delete_ItemClick);
+
+        var widok_page_group = CreateGroup("Widok");
+        CreateWidokItem(widok_page_group, WidokSzablonow.Wszystkie);
+        CreateWidokItem(widok_page_group, WidokSzablonow.Aktywne);
+        CreateWidokItem(widok_page_group, WidokSzablonow.Nieaktywne);
+        UpdateWidokCaptions();
+
         base.CreateMenu(module_name);
     }
 
@@ -106,6 +134,7 @@
         {
             // The dialog's Szablon is added only on OK; cancelling leaves the list unchanged.
             szablonBindingSource.Add(dialog.Szablon);
+            ShowNewSzablon(dialog.Szablon);
         }
     }
 
@@ -122,9 +151,11 @@
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            // The dialog receives the focused row object itself; on OK the grid is only redrawn,
-            // with nothing re-queried.
+            // The dialog receives the focused row object itself; on OK the grid is only refreshed,
+            // with nothing re-queried. The template may have been switched on or off, so the
+            // counts on the ribbon are refreshed too.
             mainGrid.RefreshDataSource();
+            UpdateWidokCaptions();
         }
     }
 
@@ -170,6 +201,7 @@
 
         // The copy made through the session is appended to the list so it shows without a reload.
         szablonBindingSource.Add(new_szablon);
+        ShowNewSzablon(new_szablon);
     }
 
     protected override void ShowMenu(PopupMenuShowingEventArgs e, int rowHandle)
@@ -181,6 +213,82 @@
         for (int i = 0; i < menu_items.Count; i++)
         {
             e.Menu.Items.Add(menu_items[i]);
+        }
+    }
+
+    private void CreateWidokItem(RibbonPageGroup page_group, WidokSzablonow value)
+    {
+        // Checked is set before the handler is attached, so building the menu does not refresh
+        // the grid.
+        var item = new BarCheckItem
+        {
+            GroupIndex = widok_group_index,
+            Checked = value == widok,
+            Tag = value
+        };
+        item.CheckedChanged += Widok_CheckedChanged;
+
+        ribbon.Items.Add(item);
+        page_group.ItemLinks.Add(item);
+        widok_items[value] = item;
+    }
+
+    private void Widok_CheckedChanged(object sender, ItemClickEventArgs e)
+    {
+        // The event also comes from the item being released; only the checked one counts.
+        if (e.Item is not BarCheckItem { Checked: true, Tag: WidokSzablonow value })
+        {
+            return;
+        }
+
+        widok = value;
+        mainView.RefreshData();
+    }
+
+    private static bool IsInWidok(object row, WidokSzablonow value)
+    {
+        bool nieaktywny = row is SzablonWindykacji { Nieaktywny: true };
+
+        return value switch
+        {
+            WidokSzablonow.Aktywne => !nieaktywny,
+            WidokSzablonow.Nieaktywne => nieaktywny,
+            _ => true
+        };
+    }
+
+    private void MainView_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+        // Only excluded rows are handled here; the rest still go through the grid's own filter.
+        if (!IsInWidok(szablonBindingSource[e.ListSourceRow], widok))
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    private void SzablonBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+    {
+        UpdateWidokCaptions();
+    }
+
+    private void UpdateWidokCaptions()
+    {
+        // The counts cover the whole source, not just the visible rows. Before CreateMenu there
+        // are no items and nothing happens.
+        foreach (var pair in widok_items)
+        {
+            int count = szablonBindingSource.Cast<object>().Count(q => IsInWidok(q, pair.Key));
+            pair.Value.Caption = $"{pair.Key} ({count})";
+        }
+    }
+
+    private void ShowNewSzablon(object szablon)
+    {
+        // A new template outside the current choice would look lost, so all of them are shown.
+        if (!IsInWidok(szablon, widok))
+        {
+            widok_items[WidokSzablonow.Wszystkie].Checked = true;
         }
     }
 
